The touch panel is meant to put the mouse cursor back where it was before the operator touched the screen. That only works for one finger at a time. If a second finger lands while the first is still down, the remembered position can be replaced by a point under the touch. When either finger lifts, the cursor jumps and is nudged although the other finger is still working. Treat overlapping touches as one gesture: remember the cursor when it begins, and restore it once, when the last finger is gone. Single taps and double taps should behave as they do today.

The message filter reacts to two messages. On WM_POINTERENTER it asks IsDoubleTap whether the previous enter is recent, and if not it stores Cursor.Position in m_LastMousePosition. On WM_POINTERLEAVE it writes that point back and calls MoveMousePositionOnePixel. Nothing in those lines looks at which pointer the message belongs to, so every enter and every leave is handled as if only one finger could ever be on the glass.

That assumption breaks as soon as two touches overlap. While a finger is down, Windows probably has the cursor sitting at the contact, which is the whole reason for restoring it later. An enter from a second finger then stores a position that is already spoiled by the first one. The point the operator cares about, where the mouse was before touching anything, is gone.

Take a double-click time of 500 ms and a cursor at (1500, 300). Finger A enters at 0 ms and the filter stores (1500, 300); the cursor then moves to the contact at (200, 400). Finger B enters at 600 ms. The elapsed time is 600 ms, which is not below 500, so today IsDoubleTap returns false and (200, 400) is stored. Both leaves then send the cursor to (200, 400), and it never returns to (1500, 300). With gestures, B joins the one A started, nothing is stored, and the last leave restores (1500, 300).

The second symptom needs no slow finger. Let B enter at 300 ms and lift at 700 ms while A stays down. Today B's enter is taken for a double tap, so the stored point survives, but B's leave still moves the cursor to (1500, 300) and injects two mouse moves in the middle of A's hold. Whatever A is pressing may then see mouse movement that nobody made. Under the new rule B's leave does nothing visible, because A is still active, and the cursor moves once when A lifts.

So the unit I need is the gesture, not the message. It starts when a pointer enters while none is active and ends when the last active one leaves. To know that, I have to keep the set of active pointer ids. The id is in the low word of WParam for both messages, with flags in the high word, so masking with 0xFFFF is enough and I need no further call to identify the pointer.

A plain counter would be shorter, but I don't trust it. The same pointer could announce itself to a second window before it leaves the first, and one missed leave would put a counter out of step for good. A set of ids makes a repeated enter harmless and lets me ask about each member individually. Widening the time window in IsDoubleTap is no answer either, since a finger can be held for any length of time.

Missed leaves deserve real attention, because the new rule introduces a risk the present code does not have. Today a lost leave costs one restore. With a set, an id that is never removed would keep the gesture open and block every later restore. A control that disappears under the finger is a plausible way for that to happen. I therefore drop ids that Windows no longer knows, using GetPointerType from user32, which fails for an id that does not exist.

I do that check on both messages. On an enter it runs before the new id is added, so a dead leftover cannot make a fresh tap look like a second finger. On a leave it runs after the id is removed, so a dead leftover cannot hold back the restore. If two fingers lift together and the second is already unknown when the first leave is handled, the restore happens then and again at the second leave, to the same point, which is harmless.

A leave whose id was never seen must keep working. The comment on m_LastMousePosition says the constructor seeds it so that such a leave has a defined target, and I keep that promise. Removing an unknown id changes nothing, the set is empty, and the restore runs as before. If other fingers are active, the unknown leave is ignored until they are gone.

Double taps stay in place, but they are now measured between gesture starts. IsDoubleTap restarts its stopwatch on each enter, so a second finger currently shifts the reference time. In the new version only the first pointer of a gesture counts. For plain taps the outcome is unchanged: starts at 0 and 300 ms form a double tap and keep the stored point, while starts at 0 and 600 ms do not. The boundary also stays, with exactly 500 ms counted as two separate taps.

The current method uses zero elapsed time to mean that the stopwatch was never started. I prefer a nullable last start, which says the same thing directly. The clock then runs from construction and is simply read when a pointer enters. The double-click time still comes from SystemInformation.DoubleClickTime, so the constructor's remark about Mono remains valid. GetPointerType is reached only while a pointer message is handled, so construction gains no dependency on user32.

I put the rules into a small nested class instead of spreading more state through the form. It receives the current time and a function that tells whether a pointer is alive, and it answers two questions: should the cursor be remembered, and should it be restored. The form keeps everything that touches the real cursor. PreFilterMessage still returns false for every message, so dispatch is unaffected.

The filter sits on the application thread, so touches on other windows of that thread reach it too. That is already the case, and counting them in the same gesture is right, because there is only one cursor to protect. I am assuming the program has not opted in to pointer messages for the mouse, which Windows leaves off by default. If it had, a mouse pointer could stay active for a long time, so that is worth checking once.

A test should pin the rules down on the nested class with invented ids and times. One finger asks to remember on enter and to restore on leave. A second finger at 600 ms asks for neither, and only the last leave restores. Starts 300 ms apart keep the old point, and starts 500 ms apart do not. An id reported dead must not block the next gesture, and an unknown leave must restore. How reliably GetPointerType reports lifted fingers still has to be tried on a real touch screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless touch panel that never takes focus and exposes each designer-built child
  * control through a view interface. An application-wide message filter remembers the cursor
- * position when a pointer enters on a single tap. When the pointer leaves, it moves the cursor
- * back there and nudges it. Clicks on the transparent overlays are translated into SVG control
+ * position when the first pointer of a gesture enters, unless that is the second half of a double
+ * tap. When the last pointer of the gesture leaves, it moves the cursor back there and nudges it.
+ * Clicks on the transparent overlays are translated into SVG control
  * coordinates, so the SVG control's menu logic handles them. Size changes of menu items are copied
  * onto their wrapping panels before the button containers recompute. Screen placement is reapplied
  * on the UI thread whenever the target screen changes and when the form is shown.
@@ -13,6 +14,7 @@
 using MIRAVEL.Gui.Interface.Bob;
 using MIRAVEL.Gui.Interface.Bob.BopControlForm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -28,17 +30,29 @@
         private const Int32 WM_POINTERLEAVE = 0x024A;
         
         /// <summary>
-        /// Cursor position restored on every pointer-leave message; it is seeded in the
+        /// Cursor position restored when the last pointer of a gesture leaves; it is seeded in the
         /// constructor, so a leave before any enter still has a defined target.
         /// </summary>
         private Point m_LastMousePosition;
-        private readonly int m_DblClickTimeInMs;//use the standard mouse double click speed
+        private readonly PointerGestureTracker m_GestureTracker;
+
+        /// <summary>
+        /// Runs from construction on and only supplies the gesture tracker with increasing times.
+        /// </summary>
+        private readonly Stopwatch m_GestureClock = Stopwatch.StartNew();
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern void mouse_event(int dwFlags, int dx, int dy,
                    int cButtons, int dwExtraInfo);
         [DllImport("User32.dll")]
         public static extern int GetDoubleClickTime();
+
+        /// <summary>
+        /// Fails for a pointer id that Windows does not know (any more).
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetPointerType(uint pointerId, out int pointerType);
 
 
         /// <summary>
@@ -76,13 +90,12 @@
             // resolved against it.
             DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(DevExpress.UserSkins.SolteRex).Assembly);
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "miravelThe Asphalt World";
-            m_LastMousePosition = new Point();
-            m_LastMousePosition.X = Cursor.Position.X;
-            m_LastMousePosition.Y = Cursor.Position.Y;
+            m_LastMousePosition = Cursor.Position;
             // Same value as GetDoubleClickTime on Windows; also answers under Mono, which has no user32.
-            m_DblClickTimeInMs = SystemInformation.DoubleClickTime;
+            m_GestureTracker = new PointerGestureTracker(
+                TimeSpan.FromMilliseconds(SystemInformation.DoubleClickTime), IsPointerAlive);
             // The filter sees messages for the whole application thread, not only this form's
-            // windows.
+            // windows, so pointers over other windows of the thread take part in gestures too.
             Application.AddMessageFilter(this);
             // Applies the default layout at construction: winch controls on the left panel, camera
             // controls on the right.
@@ -144,42 +157,42 @@
             panelCameraAndFriends.Dock = DockStyle.Fill;
         }
 
-        private readonly Stopwatch m_DoubleTapStopwatch = new Stopwatch();
-
-        /// <summary>
-        /// The first call sees a never-started stopwatch with zero elapsed time and reports no
-        /// double tap. Each call restarts timing. For example, with a 500 ms double-click time, a
-        /// second enter 300 ms after the first counts as a double tap, while one 600 ms later does
-        /// not.
-        /// </summary>
-        bool IsDoubleTap(ref Message m)
-        {
-            var elapsed = m_DoubleTapStopwatch.Elapsed;
-            m_DoubleTapStopwatch.Restart();
-            if (elapsed == TimeSpan.Zero || elapsed >= TimeSpan.FromMilliseconds(m_DblClickTimeInMs))
-            {
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Reads the id of the pointer that a pointer-enter or pointer-leave message belongs to.
+        /// </summary>
+        private static uint GetPointerId(ref Message m)
+        {
+            // The id is the low word of WParam; the high word carries flags.
+            const long POINTER_ID_MASK = 0xFFFF;
+            return (uint)(m.WParam.ToInt64() & POINTER_ID_MASK);
+        }
+
+        private static bool IsPointerAlive(uint aPointerId)
+        {
+            // Only the success of the call matters here, not the kind of pointer.
+            int pointerType;
+            return GetPointerType(aPointerId, out pointerType);
         }
 
         public Boolean PreFilterMessage(ref Message m)
         {
             if (m.Msg == WM_POINTERENTER)
             {
-                // On a double tap the stored position is kept, so the next leave returns the
-                // cursor to where the first tap entered.
-                if (!IsDoubleTap(ref m))
+                // For a further finger and on a double tap the stored position is kept, so the
+                // cursor returns to where it was before the first touch.
+                if (m_GestureTracker.PointerEntered(GetPointerId(ref m), m_GestureClock.Elapsed))
                     {
-                    m_LastMousePosition.X = Cursor.Position.X;
-                    m_LastMousePosition.Y = Cursor.Position.Y;
+                    m_LastMousePosition = Cursor.Position;
                     }
                 }
             else if(m.Msg == WM_POINTERLEAVE)
                 {
-                Cursor.Position = m_LastMousePosition;
-                MoveMousePositionOnePixel();
+                // While another finger is still down, the cursor must not jump away from it.
+                if (m_GestureTracker.PointerLeft(GetPointerId(ref m)))
+                    {
+                    Cursor.Position = m_LastMousePosition;
+                    MoveMousePositionOnePixel();
+                    }
                 }
 
             // Returning false lets every message continue to normal dispatch; the filter only
@@ -410,5 +423,78 @@
 
         FormWindowState IForm.WindowState { get { return base.WindowState; } set { base.WindowState = value; } }
         #endregion
+
+        /// <summary>
+        /// Groups overlapping pointers into gestures. A gesture starts when a pointer enters while
+        /// no other one is active, and it ends when the last active pointer leaves. Time and the
+        /// check for living pointers come from outside, so the rules do not depend on real input.
+        /// </summary>
+        internal sealed class PointerGestureTracker
+        {
+            private readonly HashSet<uint> m_ActivePointers = new HashSet<uint>();
+            private readonly TimeSpan m_DoubleTapTime;
+            private readonly Func<uint, bool> m_IsPointerAlive;
+
+            /// <summary>
+            /// Start of the most recent gesture; null until the first one.
+            /// </summary>
+            private TimeSpan? m_LastGestureStart;
+
+            public PointerGestureTracker(TimeSpan aDoubleTapTime, Func<uint, bool> aIsPointerAlive)
+            {
+                m_DoubleTapTime = aDoubleTapTime;
+                m_IsPointerAlive = aIsPointerAlive;
+            }
+
+            /// <summary>
+            /// Returns true when the cursor position has to be remembered: the pointer starts a
+            /// gesture, and that gesture is not the second half of a double tap.
+            /// </summary>
+            public bool PointerEntered(uint aPointerId, TimeSpan aNow)
+            {
+                // Must run before the new pointer is added; otherwise a leftover of an earlier
+                // gesture would make this pointer look like a further finger.
+                ForgetDeadPointers();
+                bool startsGesture = m_ActivePointers.Count == 0;
+                m_ActivePointers.Add(aPointerId);
+
+                return startsGesture && !IsDoubleTap(aNow);
+            }
+
+            /// <summary>
+            /// Returns true when no pointer is active any more, so the cursor can be restored. This
+            /// includes the leave of a pointer whose enter was never seen.
+            /// </summary>
+            public bool PointerLeft(uint aPointerId)
+            {
+                m_ActivePointers.Remove(aPointerId);
+                ForgetDeadPointers();
+
+                return m_ActivePointers.Count == 0;
+            }
+
+            /// <summary>
+            /// The leave message of a pointer can get lost, for example when its window vanishes
+            /// under the finger. Without this step such a pointer would keep the gesture open
+            /// forever.
+            /// </summary>
+            private void ForgetDeadPointers()
+            {
+                m_ActivePointers.RemoveWhere(pointerId => !m_IsPointerAlive(pointerId));
+            }
+
+            /// <summary>
+            /// Called once per gesture start, and each call restarts timing. For example, with a
+            /// 500 ms double-click time, a gesture starting 300 ms after the previous one counts as
+            /// a double tap, while one starting 600 ms later does not.
+            /// </summary>
+            private bool IsDoubleTap(TimeSpan aNow)
+            {
+                var previousStart = m_LastGestureStart;
+                m_LastGestureStart = aNow;
+
+                return previousStart.HasValue && aNow - previousStart.Value < m_DoubleTapTime;
+            }
+        }
     }
 }
